The terminal receives page numbers from the program list, but nothing tells it what those numbers mean. The mapping exists only in the server's page enumeration, where numbers count up implicitly: 14 and 46 are skipped, and inserting a member shifts every later value. A client that hard-codes numbers silently breaks when the enumeration changes. The login page should offer a call that returns every page number with its name, in ascending order of number. It should need no login or parameters, so terminals can resolve pages by name and stay in step with the server.

The program list endpoint builds an in-memory table with two columns, key and pages, where pages is a comma-separated string of integers taken from the private pg enumeration by casting each member to int. For the DO program that string is "2, 7, 8, 24, 45, 10, 11". The terminal gets only these integers. The names pgRL, pgDOPrelievi, pgRLPK and so on never leave the server.

The enumeration is fragile as a contract. Most members take their value from position. pgLog is pinned to 15, so 14 is unused, and pgPRTRAttivita is pinned to 47, so 46 is unused. The existing summary already warns that inserting a member shifts every later value, and gives pgRLPK at 24 as the example. A client that needs to know which number means the packing-list page has to carry its own copy of the numbering and keep it in step with the server by hand. When the two drift apart, nothing reports it. The terminal just opens the wrong page.

What is missing is a way for the server to publish its own numbering. The cleanest fix is a new page method, alongside the others in the Pagine region, that turns the enumeration into a table with one row per member: the integer value and the member name. Because it reads the enumeration itself, it can never disagree with what the program list sends.

I considered adding a name column to the existing program table instead, or sending names in place of numbers in the pages string. Both change the shape of a response that terminals already parse, and the pages string is effectively a protocol. I want to leave it exactly as it is. There is also a separate, license-dependent branch at the end of the program list that rewrites the DO row and adds a program. I do not want to touch or restructure that logic. A separate method leaves every existing response byte for byte the same and only adds a new call.

I also considered hard-coding the pairs in a second list next to the rows. That repeats the fragility the change is meant to remove. Enum.GetValues over typeof(pg) is part of the base library, needs no new import because System is already imported, and always reflects the current members. For each value I cast to int for the number and use ToString for the name. No member shares a value with another, so ToString returns the declared name without ambiguity.

Enum.GetValues returns members in ascending order of value, not declaration order. Here the two coincide because every explicit value is larger than the one before it. The rows therefore come out 1 through 13, then 15 through 45, then 47 through 52. Counting gives 13, 31 and 6 rows, 50 in all. The gaps at 14 and 46 simply have no row. That is the honest answer: no page has those numbers. The client should treat the table as a lookup, not as a dense array indexed by number.

For the names, I keep the member names exactly as declared, prefix included, such as pgRLPK and pgxMPIU. Stripping "pg" would be a small convenience, but it invents a second naming scheme. It also makes a client-side search for a name harder to match against the server source. Returning the declared name is the least surprising choice.

The column names follow the lowercase style of the program table's key and pages: page for the number and name for the text. I give the page column an int type so the serializer has a numeric column to work with. Probably that means the terminal gets a JSON number rather than a quoted string, which makes comparing it with the parsed pages string easier. The name column stays an untyped string column, like the existing ones. The table gets a name, as the program table does, and the result goes through Utility.GetDataTableJson, the same helper the program list uses, so the envelope matches what the terminal already handles.

The method takes no parameters. That matters for page methods, whose JSON body must supply every declared parameter. A parameterless method can be called with an empty body, as the program list can be. It also reads no static state. Unlike the program list, it does not depend on LicF_Id, so calling it before any login gives the same 50 rows as calling it after. It lists pgxMPIU at 27 and pgxAREtichette at 28 like any other member. It only reports what the numbers mean and decides nothing about which programs a terminal gets. Whether those pages appear in a program's list is still decided solely by the existing branch in the program list, which I leave untouched.

Two examples. Today, a terminal that wants the page number for pgRLPK must already know it is 24. With the new call it gets a row with page 24 and name "pgRLPK". If someone later inserts a member before pgRLPK, the program list would start sending 25 for that page, and the catalogue would report 25 next to "pgRLPK" in the same deployment. A terminal that resolves by name keeps working. Likewise, the DO pages "2, 7, 8, 24, 45, 10, 11" resolve through the table to pgRL, pgDOPrelievi, pgRLRig, pgRLPK, pgRLPrelievo, pgRLPiede and pgStampaDocumento.

The existing comments need small updates so they stay true. The enumeration's summary currently says the numbers are sent to the client by xMOProgramma. It should also say that the new method lists them with their names. The comment in the program list that explains the pages column should point to the same method as the way to map values back to names. The remarks about 14 and 46 being unused remain correct and gain a consequence worth stating in the new method's own comment: those values have no row.

Nothing else in the class changes. The login, DO, line, listener and menu methods keep their signatures and results, and so do the settings whitelist and the program list. Existing callers, such as the job tests that log in as an operator and read listener ports, go through methods I am not changing.

A test should pin down several things. Calling the new method without logging in returns 50 rows. The first row is page 1 with name pgHome and the last is page 52 with name pgTR_UBPA. The row for 24 is named pgRLPK. No row has page 14 or 46. The page values come back in strictly ascending order. A stronger test would parse the DO pages string from the program list and check that every number in it has a matching row in the catalogue. That guards against a future member being referenced in a program but somehow missing from the lookup.

Finally, the method sits inside the existing Pagine region, immediately after the program list, with the same WebMethod and ScriptMethod attributes as its neighbours. A reader finds the numbering and its published form side by side.

@@ -31,9 +31,10 @@
         private static readonly string[] AppSettingsTerminale = { "packinglist" };
         #region Pagine
         /// <summary>
-        /// These numbers are sent to the client by xMOProgramma. Members count up from 1 except
-        /// where a value is set, so inserting a member shifts every later value; for example,
-        /// pgRLPK is 24.
+        /// These numbers are sent to the client by xMOProgramma, and xMOPagine lists each of them
+        /// with its member name so that a client can resolve pages by name. Members count up from
+        /// 1 except where a value is set, so inserting a member shifts every later value; for
+        /// example, pgRLPK is 24.
         /// </summary>
         private enum pg : int
         {
@@ -214,7 +215,7 @@
         {
             // Builds the program-to-pages table in memory. The key column holds the program code,
             // and pages holds a comma-separated list of enum values in the order given; for
-            // example, "TI" becomes "3, 5, 6, 18".
+            // example, "TI" becomes "3, 5, 6, 18". xMOPagine maps these values back to names.
             DataTable dt = new DataTable("xMOProgramma");
             dt.Columns.Add(new DataColumn("key"));
             dt.Columns.Add(new DataColumn("pages"));
@@ -271,6 +272,26 @@
 
             return Utility.GetDataTableJson(dt);
         }
+
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
+        public static string xMOPagine()
+        {
+            // Lists every member of pg with its number, in ascending order of value, so that a
+            // client can resolve the numbers returned by xMOProgramma by name instead of keeping
+            // its own copy of the numbering. Values left unused in the enum (14 and 46) have no
+            // row. The result does not depend on LicF_Id, so it is the same before any login.
+            DataTable dt = new DataTable("xMOPagine");
+            dt.Columns.Add(new DataColumn("page", typeof(int)));
+            dt.Columns.Add(new DataColumn("name"));
+
+            foreach (pg page in Enum.GetValues(typeof(pg)))
+            {
+                dt.Rows.Add((int)page, page.ToString());
+            }
+
+            return Utility.GetDataTableJson(dt);
+        }
         #endregion
 
         [WebMethod]
